Allow a turnover amount to be moved from one booking period to another on a cost centre/account link as a single step. Today the only way is to delete the amount in the old period and then book it in the new one. Each of those writes to the database on its own, and if the target period is locked, the deletion is already saved while the booking only shows a message, so the amount vanishes from the totals. If either period is locked, nothing may change, the usual message should appear, and the caller should learn whether the move happened. Existing booking and deleting must behave as before.

The class keeps turnover totals for one pair of cost centre and account, and it offers two ways to change them: UmsatzBuchen adds an amount for a booking period, UmsatzLöschen takes one away. Both end in this.Save(), so each call is complete in itself. That suits a single posting. It does not suit a correction in which an amount was booked in the wrong period and belongs in another, because that correction consists of two halves.

The weak point is the lock. When a period is Gesperrt, the method only puts out a message and books nothing, as the comment at the top of UmsatzBuchen says. It returns void, so the caller gets no signal. Anyone who corrects a period by calling UmsatzLöschen on the old one and UmsatzBuchen on the new one has already saved the first half by the time the second is refused.

With numbers: say UmsatzSollGesamt is 100 and the whole 100 sits in an open period. UmsatzLöschen(100, 0, old) brings the grand total to 0 and saves it. UmsatzBuchen(100, 0, new) with a locked new period then only shows the message. The row ends with a grand total of 0, although the posting still exists and was merely meant to change its month. With the new method the same input finds the locked target first, shows the message for that period, returns false, and the grand total stays at 100.

When both periods are open, the present pair of calls does reach the right end state: 100 goes to 0, is saved, goes back to 100 and is saved again. Between the two saves, though, the row holds a total that was never true, and an error in that gap would leave it that way. UmsatzUmbuchen goes from 100 to 0 to 100 in memory and calls Save once at the end, so the intermediate value is never written.

The simplest idea would be for the new method to check both locks and then call the two public methods in turn. That cures the locked case but keeps the two writes, so I want the arithmetic available without the save. The choice of buckets by period is long and exists once per direction, and a third copy of it would be the worst outcome. I therefore turn each existing body into a private overload with a Speichern flag that decides only whether Save runs at the end. The public three-argument methods stay and pass true.

I keep the flag private on purpose. A public switch for not saving would invite callers to forget the save, and the class has so far promised that every booking is written at once. Folding UmsatzLöschen into UmsatzBuchen with negated amounts would also be possible, but that is a cleanup of its own and would put the existing paths at risk for no gain here.

The lock check in UmsatzUmbuchen has to cover both periods before any total is touched. I run through both rather than stopping at the first, so that a user who picked two closed periods hears about both in one go. The message is the same text that the other two methods use, including its stray bracket, because it goes through Sprachtools.Translate and the text probably serves as the lookup key. Changing the wording in one place could lose the translation.

The return value is a bool: true once the move is saved, false if a lock prevented it. The two existing methods keep returning void, since nothing about them is meant to change for callers. Kostenstelle calls both with three arguments, and the tests do too, so those calls still bind to the public versions and still save immediately. If the source and target are the same open period, the amount is subtracted and added again and the totals come out equal, which needs no special case. If that one period is locked, its message appears twice, which I accept.

One thing remains as it is today: if Save throws, the totals in memory have already moved while the row has not. That is equally true of a plain booking, and the new method does not make it worse, because there is only one statement that either succeeds or fails. It is not a transaction across several links either. It covers the one row this object stands for, and a caller who moves amounts on many accounts still has to think about that separately.

A test should book 100 Soll in the current period, move it to the following one, and expect true, with the current-period total at 0, the following-period total at 100, and the yearly and grand totals still at 100 when the row is read afresh. A second should use a locked target and expect false with every stored total unchanged, and a third the same with a locked source. The existing checks on booking and deleting should pass untouched, which pins down that the public methods still save on their own.

@@ -2,9 +2,10 @@
  * Links one cost centre to one ledger account and keeps that pair's turnover totals, which it
  * inherits from KontoBase2, in a row of kstkontozuordnung. The constructor finds the row for the
  * pair or inserts it. UmsatzBuchen and UmsatzLöschen add or subtract an amount in the period and
- * year buckets chosen by the booking period, then call Save. Save sends only the columns that the
- * base class reports through PreSave. The static period-close and provisional year-close methods
- * shift the buckets of every row in a single UPDATE.
+ * year buckets chosen by the booking period, then call Save. UmsatzUmbuchen moves an amount from
+ * one period to another and calls Save only once. Save sends only the columns that the base class
+ * reports through PreSave. The static period-close and provisional year-close methods shift the
+ * buckets of every row in a single UPDATE.
  */
 namespace FiBuModul.Kostenstelle
 {
@@ -175,6 +176,11 @@
 
 		public void UmsatzBuchen(decimal UmsatzSoll, decimal UmsatzHaben, BuchungPeriode BuchPeriode)
 		{
+			this.UmsatzBuchen(UmsatzSoll, UmsatzHaben, BuchPeriode, true);
+		}
+
+		private void UmsatzBuchen(decimal UmsatzSoll, decimal UmsatzHaben, BuchungPeriode BuchPeriode, bool Speichern)
+		{
 			// A locked period only produces a message. The next check is the exact opposite, so
 			// nothing is booked or saved.
 			if (BuchPeriode.Gesperrt)
@@ -243,12 +249,21 @@
 				// above.
 				this.UmsatzHabenGesamt = this.UmsatzHabenGesamt + UmsatzHaben;
 				this.UmsatzSollGesamt = this.UmsatzSollGesamt + UmsatzSoll;
-				// Each booking is written to the database at once.
-				this.Save();
+				// Each booking is written to the database at once, unless it is one part of a
+				// transfer that is saved as a whole.
+				if (Speichern)
+				{
+					this.Save();
+				}
 			}
 		}
 
 		public void UmsatzLöschen(decimal UmsatzSoll, decimal UmsatzHaben, BuchungPeriode BuchPeriode)
+		{
+			this.UmsatzLöschen(UmsatzSoll, UmsatzHaben, BuchPeriode, true);
+		}
+
+		private void UmsatzLöschen(decimal UmsatzSoll, decimal UmsatzHaben, BuchungPeriode BuchPeriode, bool Speichern)
 		{
 			if (BuchPeriode.Gesperrt)
 			{
@@ -313,8 +328,36 @@
 				}				
 				this.UmsatzHabenGesamt = this.UmsatzHabenGesamt - UmsatzHaben;
 				this.UmsatzSollGesamt = this.UmsatzSollGesamt - UmsatzSoll;
-				this.Save();
-			}
+				if (Speichern)
+				{
+					this.Save();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves an amount from one booking period to another and saves the row once. Returns
+		/// false, with nothing changed, if either period is locked.
+		/// </summary>
+		public bool UmsatzUmbuchen(decimal UmsatzSoll, decimal UmsatzHaben, BuchungPeriode VonPeriode, BuchungPeriode NachPeriode)
+		{
+			// Both periods are checked before any total changes, so an amount is never taken out
+			// of one period without arriving in the other.
+			bool gesperrt = false;
+			foreach (BuchungPeriode periode in new BuchungPeriode[] { VonPeriode, NachPeriode })
+			{
+				if (periode.Gesperrt)
+				{
+					Kostenstelle.MeldungUmsätzeAusgeben(Sprachtools.Translate("Die Buchungsperiode ({0}.{1}) ist bereits abgeschlossen.)", periode.Monat, periode.Jahr));
+					gesperrt = true;
+				}
+			}
+			if (gesperrt) return false;
+
+			this.UmsatzLöschen(UmsatzSoll, UmsatzHaben, VonPeriode, false);
+			this.UmsatzBuchen(UmsatzSoll, UmsatzHaben, NachPeriode, false);
+			this.Save();
+			return true;
 		}
 
 		public static void PeriodenAbschluss(DbConnection DBConn)
